The workflow page misreports what happened to a decision. When the service accepts an approval or denial but closing the page, showing the toast or refreshing the task lists then goes wrong, the user gets an error alert for a task that is already completed, and the lists may never be told to reload. Denials are also tracked as approvals. An accepted decision should always count as completed, with each remaining follow-up still attempted and any fault there only logged. Denials should be tracked under their own event names. Approval event names, alerts and toast text stay as they are.

The trouble starts with how much WorkflowPost does inside one try block. It sends the decision through CompleteTask, checks for a 200, and then, still inside the same block, awaits Navigation.PopAsync, shows the toast, tracks an event and sends "RefreshTasks". The general catch under it cannot tell whether an exception came from the request or from the page work that follows a successful answer. It shows the "UnknownError" alert either way.

Those two situations mean opposite things to the user. If the request throws, the decision may not have been recorded and an error is the honest answer. If the service answers 200 and the toast then throws, the decision is recorded and only a courtesy has failed. Telling the user that something went wrong invites a second attempt on a task that is already finished.

The toast is a concrete way to get there. The activity indicator is always called through ?., yet _toastInterface.ShowToast is called directly, although both are resolved in similar fashion through the platform. With no toast implementation registered, an approval answered with 200 pops the page, throws a NullReferenceException on the toast call, lands in the general catch and raises the error alert. The "RefreshTasks" message sits below the toast, so it is never sent, and the list probably goes on offering the completed task.

With the new flow the same input runs differently. The 200 makes the outcome Completed and the try block is finished. The page pops, the toast call does nothing because of ?., the success event is tracked and "RefreshTasks" goes out. No alert appears, which matches what the service has done.

The second fault is in the tracked names. Both branches use the fixed texts "Tasks: Approve Workflow Task Success" and "Tasks: Approve Workflow Task Failure", while taskAction can just as well be TaskAction.Denied. A denial answered with 200 is therefore counted as a successful approval, and nothing in the event properties, which hold only TaskId and CheckpointInstanceUid, corrects that. Under the new lines that denial is tracked as "Tasks: Deny Workflow Task Success", and a refused one as "Tasks: Deny Workflow Task Failure".

I keep the approve names exactly as they are, because any report built on them should go on working for approvals. Such a report will show lower numbers once denials move out, but that is the correction itself. The alternative of keeping one name and adding a property for the action would leave the word Approve on every denial, so I prefer separate names.

The first fault comes from sending and reporting being tangled together, so I separate them. WorkflowPost settles on a small private DecisionOutcome with four values: Completed, Refused, NetworkError and UnknownError. ReportOutcomeAsync then receives that value and does everything the user or the tracking sees. Once the outcome is settled, nothing in the reporting can change it back into an error.

A smaller fix would be to put ?. on the toast call and stop there. That closes the most likely hole but leaves PopAsync and the subscribers to "RefreshTasks" able to trigger the same false alert. A boolean set after the 200 and tested in the catch would also work, but the general handler would then carry two meanings, and the follow-up steps after the failing one would still be skipped. Naming the outcome reads more plainly and lets the later steps run.

The follow-ups have to be isolated from each other as well as from the request. The pop gets its own try and catch, since it is awaited, and the toast and the message go through RunFollowUp, which reports an exception and returns. If the pop fails, the page stays on screen, but the user still sees the completion toast and the lists are still told to reload. I consider that better than an alert claiming failure. The guard matters for another reason too: WorkflowPost is probably awaited from async void button handlers, where an escaping exception would take the app down, so moving these calls out of the old try without protection would be worse than the present state.

The order the user experiences stays the same. The indicator is hidden first, then the page pops, then the toast shows, then the event is tracked and the message is sent. The message keeps its string sender "TaskDetailActions" and its name, because subscribers match on the sender's type and the message name. The task list page opens this one by pushing it onto the navigation stack, so popping remains the right way to leave after a completed decision.

Hiding the indicator also becomes simpler. At present every branch hides it itself, and a comment warns that any new exit path must do the same. A finally block around the request covers the 200, the other statuses and both kinds of exception in a single place. It runs before ReportOutcomeAsync, so no alert or navigation happens underneath a spinning indicator.

The meaning of a status does not move. Only exactly 200 is a completion, so a 204 gives Refused and the same Task_lblTaskCompletionError alert as today. I am tempted to accept the whole success range, but that is a question about the service contract and not about reporting. A missing EmployeeUid still throws inside the try and ends as UnknownError, with the same alert and the same event text. The network case likewise keeps its alert and its event.

The two tracked properties are now built once, just before the request, from the selectedTask and taskDetails locals that the method already holds. They are the same values as before, under the same keys, and passing them along as a plain dictionary means ReportOutcomeAsync needs nothing else about the task. It also removes the duplicated construction in the success and failure branches.

A test should pin the split between request and follow-up. With a service stub returning 200 and a toast that throws, I expect no alert, one reported exception and one "RefreshTasks" message. A 200 for a denial should give the Deny success name, and a 200 for an approval the existing name. A 204 should give the completion error alert with no pop and no message, and a thrown AppNetworkError the connection alert. In all of them the indicator should be hidden exactly once.

@@ -2,11 +2,14 @@
  * Shows one employee workflow task and lets the user approve or deny it. The constructor wraps the
  * task in a WorkflowViewModel, fills the localized labels and, on iOS, sets the page title. The
  * Approve and Deny handlers pass through a session check and a tap lock before WorkflowPost sends
- * a TaskActionBody built from the view model's SelectedTask and TaskDetails. A 200 response pops
- * the page, shows a toast and broadcasts "RefreshTasks"; other outcomes show an alert. OnAppearing
- * and OnDisappearing toggle AppConstants.SubView while the page is visible.
+ * a TaskActionBody built from the view model's SelectedTask and TaskDetails and settles on a
+ * DecisionOutcome. ReportOutcomeAsync then shows it: a completed decision pops the page, shows a
+ * toast and broadcasts "RefreshTasks", and a fault in one of those steps is only logged; other
+ * outcomes show an alert. OnAppearing and OnDisappearing toggle AppConstants.SubView while the
+ * page is visible.
  */
 using System;
+using System.Collections.Generic;
 
 using BrideLor.ViewModels.TasksAndNotifications;
 using Xamarin.Forms;
@@ -27,12 +30,27 @@
 		/// missing implementation is skipped.
 		/// </summary>
 		readonly IActivityIndicator _activityIndicator;
+		/// <summary>
+		/// Called with ?. as well: a missing implementation costs the toast and nothing else.
+		/// </summary>
 		readonly IToast _toastInterface;
         /// <summary>
         /// State for the ITapLock contract, consumed through AcquireTapLock in the Approve and Deny
         /// handlers.
         /// </summary>
         public TapLockVars TapLockVars { get; set; }
+
+        /// <summary>
+        /// How sending a decision ended. Completed means the service answered 200, Refused that it
+        /// answered with any other status.
+        /// </summary>
+        enum DecisionOutcome
+        {
+            Completed,
+            Refused,
+            NetworkError,
+            UnknownError
+        }
 
 		public WorkflowView (EmployeeTask task)
 		{
@@ -115,6 +133,10 @@
 			(this.BindingContext as WorkflowViewModel)?.GetTaskDetailsAsync();
 		}
 
+        /// <summary>
+        /// Sends the decision and settles its outcome. Showing that outcome is left to
+        /// ReportOutcomeAsync, so a fault on the page is never taken for a failed request.
+        /// </summary>
         async Task WorkflowPost(TaskAction taskAction)
         {
 
@@ -135,6 +157,9 @@
                 WorkflowAction = new Models.TasksAndNotifications.CheckpointInstanceAction() { ApprovalRequestToken = taskDetails.ApprovalRequestToken.GetValueOrDefault() }
 
             };
+            var taskProperties = new Dictionary<string, string> { { "TaskId", $"{selectedTask.Id}" }, { "CheckpointInstanceUid", $"{taskDetails.CheckpointInstanceUid}" } };
+
+            DecisionOutcome outcome;
             try
             {
 
@@ -142,42 +167,82 @@
                 // If EmployeeUid is null, .Value throws InvalidOperationException, which the
                 // general catch below handles.
                 var response = await _tasksService.CompleteTask(currentClient.CompanyId, currentClient.ClientId, currentClient.EmployeeUid.Value, selectedTask.Id, selectedTask.TaskType, taskActionBody);
-                // Only exactly 200 counts as success; any other status, such as 204, takes the
-                // failure branch.
-                if ((int)response.StatusCode == 200)
-                {
-                    _activityIndicator?.HideActivityIndicator();
-					await Navigation.PopAsync();
-					_toastInterface.ShowToast(ResourceHandler.GetControlValue("toastMarkCompletedSuccess"), true, true);
-
-					Logger.TrackEvent($"Tasks: Approve Workflow Task Success", new System.Collections.Generic.Dictionary<string, string> { { "TaskId", $"{selectedTask.Id}" }, { "CheckpointInstanceUid", $"{taskDetails.CheckpointInstanceUid}" } });
-					// Sends the string "TaskDetailActions" as sender with message "RefreshTasks",
-					// so string-typed subscribers to that message can reload their task lists.
-					MessagingCenter.Send<string>("TaskDetailActions", "RefreshTasks");
-				}
-                else
-                {
-                    _activityIndicator?.HideActivityIndicator();
-                    AlertsHelper.DisplayAlertWithDictionaryData(Constants.BasicLoc_Error, Constants.Task_lblTaskCompletionError, Constants.BasicLoc_AlertOk);
-                    Logger.TrackEvent($"Tasks: Approve Workflow Task Failure", new System.Collections.Generic.Dictionary<string, string> { { "TaskId", $"{selectedTask.Id}" }, { "CheckpointInstanceUid", $"{taskDetails.CheckpointInstanceUid}" } });
-                }
+                // Only exactly 200 counts as success; any other status, such as 204, is Refused.
+                outcome = (int)response.StatusCode == 200 ? DecisionOutcome.Completed : DecisionOutcome.Refused;
             }
             catch (AppNetworkError e)
             {
                 // This specific catch must stay above the Exception catch, or network errors would
                 // reach the generic handler.
                 Logger.ReportException(e);
+                outcome = DecisionOutcome.NetworkError;
+            }
+            catch (Exception e)
+            {
+                Logger.ReportException(e);
+                outcome = DecisionOutcome.UnknownError;
+            }
+            finally
+            {
+                // Every outcome passes here, so the indicator is gone before anything is shown.
                 _activityIndicator?.HideActivityIndicator();
-                AlertsHelper.DisplayAlertWithDictionaryData(Constants.AppNetworkError_ConnectionErrorTitle, Constants.AppNetworkError_NoConnectionMessage, Constants.AppNetworkError_AlertOk);
-                Logger.TrackEvent($"Tasks: Network error ");
+            }
+
+            await ReportOutcomeAsync(taskAction, outcome, taskProperties);
+        }
+
+        /// <summary>
+        /// Shows and tracks a settled outcome. After a completed decision each follow-up runs even
+        /// if an earlier one fails, and none of them can lead to an error alert.
+        /// </summary>
+        async Task ReportOutcomeAsync(TaskAction taskAction, DecisionOutcome outcome, Dictionary<string, string> taskProperties)
+        {
+            var decisionName = taskAction == TaskAction.Denied ? "Deny" : "Approve";
+
+            switch (outcome)
+            {
+                case DecisionOutcome.Completed:
+                    try
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.ReportException(e);
+                    }
+                    RunFollowUp(() => _toastInterface?.ShowToast(ResourceHandler.GetControlValue("toastMarkCompletedSuccess"), true, true));
+                    Logger.TrackEvent($"Tasks: {decisionName} Workflow Task Success", taskProperties);
+                    // Sends the string "TaskDetailActions" as sender with message "RefreshTasks",
+                    // so string-typed subscribers to that message can reload their task lists.
+                    RunFollowUp(() => MessagingCenter.Send<string>("TaskDetailActions", "RefreshTasks"));
+                    break;
+                case DecisionOutcome.Refused:
+                    AlertsHelper.DisplayAlertWithDictionaryData(Constants.BasicLoc_Error, Constants.Task_lblTaskCompletionError, Constants.BasicLoc_AlertOk);
+                    Logger.TrackEvent($"Tasks: {decisionName} Workflow Task Failure", taskProperties);
+                    break;
+                case DecisionOutcome.NetworkError:
+                    AlertsHelper.DisplayAlertWithDictionaryData(Constants.AppNetworkError_ConnectionErrorTitle, Constants.AppNetworkError_NoConnectionMessage, Constants.AppNetworkError_AlertOk);
+                    Logger.TrackEvent($"Tasks: Network error ");
+                    break;
+                case DecisionOutcome.UnknownError:
+                    AlertsHelper.DisplayAlertWithDictionaryData(Constants.BasicLoc_Error, "UnknownError", Constants.BasicLoc_AlertOk);
+                    Logger.TrackEvent($"Tasks: Unknown error completing a task");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a completed decision; a fault is logged and goes no further.
+        /// </summary>
+        static void RunFollowUp(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                // Each branch hides the indicator itself, so any new exit path must do the same.
                 Logger.ReportException(e);
-                _activityIndicator?.HideActivityIndicator();
-                AlertsHelper.DisplayAlertWithDictionaryData(Constants.BasicLoc_Error, "UnknownError", Constants.BasicLoc_AlertOk);
-                Logger.TrackEvent($"Tasks: Unknown error completing a task");
             }
         }
     }
